A manifest states its section size once, yet every section of every chunk must still spell out its index, offset and size. If a section leaves those keys out, the manifest loads without complaint and the section reads as index 0, offset 0, size 0, so all such sections of a chunk collapse onto each other.

Loading should accept sections that omit these keys and give them the position and length implied by their order, the manifest's section size and the chunk's size. Values that are written out, including an explicit 0, must be kept, so today's full manifests load exactly as before.

ManifestSection declares Index as an int and Offset and Size as longs, all plain auto-properties. When the JSON has no such key, the serializer never calls the setter and the property stays at 0. Nothing records whether that 0 came from the document or from silence, and LoadFromJson only removes one entry from Files before returning the manifest.

For Index, Offset and Size a default of 0 is not a neutral value. It is a legitimate position, that of the first section, so a chunk whose sections carry only hashes ends up with every section claiming the start of the chunk and no length. From what I know of the program, staged section files are named from Index and staged byte counts are added up from section.Size, so identical indexes would share one file name and zero sizes would contribute nothing.

The information needed to do better is already in the manifest. SectionSize is a top-level value, the chunk has its own Size, and the list order gives each section a position. With evenly cut sections, the three per-section numbers are redundant, and they are repeated for every section of every chunk. Deriving them on load makes the shorter form usable and gives the section size a real job in this model.

Take a manifest with section_size 4194304 and a chunk of size 10000000 with three sections that hold only a hash. Under the present lines all three come out as index 0, offset 0, size 0. Under the new lines they become index 0 at offset 0 with size 4194304, index 1 at offset 4194304 with size 4194304, and index 2 at offset 8388608 with size 1611392. The last one is short because it is cut at the end of the chunk.

The essential step is telling an omitted key from a written 0. I back the three properties with nullable fields and keep the public types as int and long, with getters that fall back to 0. Making the properties themselves nullable would be more direct, but it would push the change into every caller that does arithmetic or formatting with them. It would also make an explicit JSON null acceptable for these keys, which the non-nullable types reject today and which I have no reason to allow.

Treating any 0 as omitted would avoid the fields altogether, but it is wrong. A section that says offset 0 in third place would silently move to another offset, and an explicit size of 0 would turn into a full section. Both are odd inputs, yet the model should report what the document says and leave judgement to whoever checks it. With the fields, a written value always wins.

I do the filling after deserialization, not in a custom converter for ManifestSection. A converter sees a section while the chunk and the manifest are still being read, and section_size may well come later in the document than chunks. Once Deserialize has returned, the order of keys no longer matters. LoadFromJson is also the right spot because its own summary says it serves both the cached local manifest and the downloaded remote one, so both sides of a comparison get the same numbers.

The offset follows from the section's index, not from its place in the list. A section that states index 2 but no offset therefore lands at 8388608 in the example above even if it is listed first. Only when the index is missing as well does the list position stand in for it. A list that mixes written and omitted indexes can still end up with duplicates; I do not try to resolve that, since any guess would hide a mistake in the document. The size is taken from whatever offset the section ends up with, so a section that gives its offset and leaves out its size is also cut correctly at the end of the chunk.

When section_size is absent it stays 0, and then there is nothing to derive an offset or size from. In that case those two keep reading as 0, as they do now, while an omitted index still takes its list position because that needs no section size. I considered chaining offsets from the end of the previous section, but that would give list order a second meaning that conflicts with explicit indexes, so I leave it out and say so in the comments.

A list with more sections than the chunk can hold needs care. With section_size 4 and a chunk of size 10, a fourth section gets offset 12, and the remaining length would be negative; I clamp it to 0. The offset still lies past the end, so the inconsistency is not masked. Null lists and null entries are the other trap: a document with chunks or sections set to null gets through this method today as far as those members are concerned, and the new loops must not become a fresh place to fail, so they pass over them.

Compatibility runs in one direction. Full manifests load with the same values, and objects built in code still read 0 for anything not set, because the getters fall back to it. A manifest that uses the short form, however, is only understood by a game that already contains this loading step; older installations would read zeros. Publishing should therefore probably keep the full form until such installations are no longer expected, which I have to leave to whoever produces the manifests.

Tests should pin the three-section example above, with section_size placed both before and after chunks. They should check that a fully written section comes back untouched, including an explicit offset and size of 0 in a later position, and that an explicit index out of list order decides the offset. One case without section_size should show the index filled and the other two at 0, and one oversized list should show the clamped size.

@@ -2,7 +2,7 @@
  * JSON model of an update manifest: whole files with path, hash and size, and chunks split into
  * indexed sections with offset, size and hash, plus layout and migration settings. The loaders
  * return the deserialized manifest with its own Content/config/manifest.json entry removed from
- * Files, or null for a missing file.
+ * Files and omitted section positions filled in, or null for a missing file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +26,9 @@
     public List<ManifestChunk> Chunks { get; set; } = new();
 
     /// <summary>
-    /// Stays 0 when the key is absent.
+    /// Length of every section of a chunk except a shorter last one. Sections that leave out their
+    /// offset or size get them from this value on load. Stays 0 when the key is absent, and then
+    /// omitted offsets and sizes stay 0 as well.
     /// </summary>
     [JsonPropertyName("section_size")]
     public long SectionSize { get; set; }
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// Loads a manifest and drops the <c>Content/config/manifest.json</c> entry from its file list.
+    /// Sections that omit their index, offset or size get the values implied by their order, the
+    /// section size and the chunk size; values present in the JSON are kept.
     /// Used for both the cached local manifest and a downloaded remote one.
     /// </summary>
     public static UpdateManifest LoadFromJson(string json)
@@ -53,6 +57,12 @@
         var manifest = JsonSerializer.Deserialize<UpdateManifest>(json);
         manifest?.Files.RemoveAll(f =>
             string.Equals(f.Path, "Content/config/manifest.json", System.StringComparison.OrdinalIgnoreCase));
+        // Done after deserialization because section_size may follow chunks in the document.
+        if (manifest?.Chunks != null)
+        {
+            foreach (var chunk in manifest.Chunks)
+                chunk?.CompleteSections(manifest.SectionSize);
+        }
         return manifest;
     }
 
@@ -89,21 +99,69 @@
 
     [JsonPropertyName("sections")]
     public List<ManifestSection> Sections { get; set; } = new();
+
+    /// <summary>
+    /// Gives every section the index, offset and size that its JSON left out.
+    /// </summary>
+    internal void CompleteSections(long sectionSize)
+    {
+        if (Sections == null) return;
+        for (int i = 0; i < Sections.Count; i++)
+            Sections[i]?.FillOmitted(i, sectionSize, Size);
+    }
 }
 
 public class ManifestSection
 {
+    // Null until set, which tells an omitted key from an explicit 0.
+    private int? _index;
+    private long? _offset;
+    private long? _size;
+
+    /// <summary>
+    /// Position in the chunk's section list when the key is absent.
+    /// </summary>
     [JsonPropertyName("index")]
-    public int Index { get; set; }
+    public int Index
+    {
+        get => _index ?? 0;
+        set => _index = value;
+    }
 
+    /// <summary>
+    /// Index times the manifest's section size when the key is absent.
+    /// </summary>
     [JsonPropertyName("offset")]
-    public long Offset { get; set; }
+    public long Offset
+    {
+        get => _offset ?? 0;
+        set => _offset = value;
+    }
 
+    /// <summary>
+    /// The manifest's section size, cut at the end of the chunk, when the key is absent.
+    /// </summary>
     [JsonPropertyName("size")]
-    public long Size { get; set; }
+    public long Size
+    {
+        get => _size ?? 0;
+        set => _size = value;
+    }
 
     [JsonPropertyName("hash")]
     public string Hash { get; set; } = "";
+
+    internal void FillOmitted(int position, long sectionSize, long chunkSize)
+    {
+        _index ??= position;
+
+        // Without a section size there is nothing to derive the other two from.
+        if (sectionSize <= 0) return;
+        _offset ??= _index.Value * sectionSize;
+
+        // A section that starts past the end of the chunk gets size 0, not a negative one.
+        _size ??= System.Math.Max(0L, System.Math.Min(sectionSize, chunkSize - _offset.Value));
+    }
 }
 
 public sealed class CompanionMigration
